A peer that has asked the session host for synchronization, or has confirmed its UI, waits for the host with no limit. If a message goes missing, or the host cannot be found at the moment the confirmation is due, the round stays pending and the local players are stuck. Let the game set an optional limit on how long a round may wait on the host, after which the round starts over with the usual notifications. Time a player spends on the UI step must not count. With no limit set, behaviour stays as it is today.

On an Update where no restart is due, the peer side does one thing for a pending round: it calls CheckAllPlayersSignedOff. That check looks at statuses and knows nothing of time. A context that sits in WaitingForSignOff because the host has not answered looks the same after one frame as after ten minutes. The header comment names the only restart that Update performs, the one after a gamer has left, so a host that stays in the session but goes quiet triggers nothing there.

There is a concrete way into that state in the UI confirmation handler. It sets the context to WaitingForSignOff first, then calls FindHost, and goes on to the host only when the result is not null. If the host lookup fails at that instant, the status has already moved on, and a second confirmation is turned away because the handler accepts only WaitingForUI. The player then waits for a sign-off to a response that never went out.

I want a limit that the game opts into, so I add a public HostReplyTimeout property of type TimeSpan. Its default is TimeSpan.Zero, which means no limit, and negative values mean the same. SyncAlgorithmFactory builds this class with just the sync helper, and that construction keeps working and gives the same unlimited waiting as now. I don't pick a nonzero default, because a reasonable figure depends on how long the host takes to gather its peers, and nothing here tells me that.

For recovery I reuse BeginSynchronization rather than resending one message. Resending only the response would cover the failed host lookup but not a lost request, and it would need more state per context. A restart covers both, and it already releases the old patterns before starting again. The price is that listeners probably see the start of synchronization announced again and the players go through the data and UI steps a second time. That is what a gamer leaving causes as well, so it should not be a new situation for them.

The count must cover only time that the host is responsible for. A player may take long over the UI step, and restarting then would throw away work in progress. So the round counts as waiting on the host only when at least one context is in WaitingForSignOff and none is in WaitingForUI. I keep one counter for the whole round instead of one per context: with two local players, the first one's wait is probably prolonged by the second one still being in the UI, since the host is likely to hold its sign-off until everybody has answered. Whenever the round is not waiting on the host, the counter goes back to zero.

Two resets have to be explicit. A data request and its UI confirmation can both arrive between two Updates, so no Update would ever see WaitingForUI; the handler therefore clears the counter when it moves the context on. BeginSynchronization clears it too, so a round started for any reason gets the full allowance. A sign-off for just one of several players does not clear it. The limit is on the whole stretch of waiting, and the property comment says so.

The restart needs a host to talk to. Starting over while FindHost returns null would probably leave a round with no contexts, and such a round could pass the sign-off check and be reported as ready with nothing synchronized. So once the limit is reached I also require a non-null host. The counter is left as it is in the meantime, which means the restart happens on the first Update that finds the host again.

Take a limit of ten seconds, Updates of half a second each, and one player whose request gets no answer. Today the twentieth Update runs the sign-off check, finds the context unsigned and leaves the round pending, and so does every later one. With the new check the counter reaches ten seconds on the twentieth Update, the comparison is inclusive, and BeginSynchronization runs. If the host stays silent, the same happens every ten seconds. Now take a player who stays thirty seconds in WaitingForUI: the counter remains zero throughout, and the ten seconds start only after the confirmation.

Order inside Update matters a little. The sign-off check runs first, so a round that completes on the very frame the limit would expire ends normally. I expect the contexts to be gone by then, and with none in WaitingForSignOff the timeout check only zeroes its counter. What I still have to check is how the host treats a second request from a player it already knows, since after a timeout it may not have restarted on its own side.

Tests should pin down that a limit of zero never restarts, that the restart comes exactly when the limit is reached and not one Update earlier, and that time in WaitingForUI is free even when another local player is waiting for sign-off. They should also cover the confirmation arriving while the host is missing, with the restart held back until the host can be found, and a fresh count after any restart.

@@ -5,8 +5,9 @@
  * pattern. Each context then advances as events arrive. A data request from the host is applied
  * and moves the context to WaitingForUI. The UI confirmation moves it to WaitingForSignOff and
  * sends a response to the host. A sign-off moves it to SignOff. Update ends the round once every
- * context has signed off, or restarts it after a gamer has left. Dispose removes the event
- * subscriptions.
+ * context has signed off, or restarts it after a gamer has left. When HostReplyTimeout is set,
+ * Update also restarts a round that the host has kept waiting for that long. Dispose removes the
+ * event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// restart per Update.
         /// </summary>
         private bool _gamersLeft;
+        /// <summary>
+        /// How long the current round has been waiting on nothing but the host. Only counted while
+        /// HostReplyTimeout is set.
+        /// </summary>
+        private TimeSpan _hostWaitTime;
+
+        /// <summary>
+        /// The longest time a round may wait on the host before Update starts it over. Time during
+        /// which a local player is still busy with the UI step does not count. A sign-off for only
+        /// some of the local players does not start the count again. Zero, the default, or a
+        /// negative value means that the round waits without limit.
+        /// </summary>
+        public TimeSpan HostReplyTimeout { get; set; }
 
         private enum PeerState
         {
@@ -208,6 +222,9 @@
                 if (PlayerState.WaitingForUI == context.Status)
                 {
                     context.Status = PlayerState.WaitingForSignOff;
+                    // The wait for the sign-off starts here, even if no Update ran while the
+                    // context was in WaitingForUI.
+                    _hostWaitTime = TimeSpan.Zero;
                     IPlayer host = FindHost();
                     if (null != host)
                     {
@@ -265,6 +282,48 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one context waits for the host's sign-off and no context waits for
+        /// the UI. False when there are no contexts.
+        /// </summary>
+        private bool IsWaitingOnHost()
+        {
+            bool waiting = false;
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (PlayerState.WaitingForUI == _players[i].Status)
+                {
+                    waiting = false;
+                    break;
+                }
+
+                if (PlayerState.WaitingForSignOff == _players[i].Status)
+                {
+                    waiting = true;
+                }
+            }
+
+            return waiting;
+        }
+
+        private void CheckHostReplyTimeout( GameTime gameTime )
+        {
+            if (HostReplyTimeout > TimeSpan.Zero && IsWaitingOnHost())
+            {
+                _hostWaitTime += gameTime.ElapsedGameTime;
+                // Without a host there is nobody to send new requests to, so the restart is held
+                // back until the host can be found.
+                if (_hostWaitTime >= HostReplyTimeout && null != FindHost())
+                {
+                    BeginSynchronization();
+                }
+            }
+            else
+            {
+                _hostWaitTime = TimeSpan.Zero;
+            }
+        }
+
         #region ISyncAlgorithm Members
 
         public void Update( GameTime gameTime )
@@ -281,6 +340,7 @@
                 else
                 {
                     CheckAllPlayersSignedOff();
+                    CheckHostReplyTimeout( gameTime );
                 }
             }
         }
@@ -296,6 +356,7 @@
             if (_matchMaking.IsSessionActive)
             {
                 _gamersLeft = false;
+                _hostWaitTime = TimeSpan.Zero;
                 // Patterns from the previous round are released before its contexts are dropped.
                 for (int i = 0; i < _players.Count; i++)
                 {
